An upload of buffered analytics always carries everything waiting on disk. After a long spell without a connection that is one ever-growing request, and if it fails the whole lot has to be sent again. Please bound each upload to 50 records and 32,768 characters of record text, oldest first, never splitting a record; a single record longer than that goes out alone. When an upload succeeds and part of the backlog was held back, the next part should follow without waiting for a new event or session. Small batches should go out exactly as they do today, and a failure must lose nothing.

The need comes from how SendDataToServer builds its payload. It reads the whole data file into xmlData, wraps all of it in a root element, copies it to the temp file, deletes the data file and posts the result. Nothing in those lines looks at how much text there is. The only number nearby is maxEntriesCount, set to 8, and despite its comment calling it the size limit for a batch, it only decides when OnLogEvent starts an upload. It is a lower threshold, not an upper bound.

That is harmless while uploads succeed, because the file is emptied soon after it reaches eight records. It stops being harmless when they fail. The failure branch of the callback calls MovePendingDataToFile, which puts the sent records back in front of the newer ones, so the next attempt carries the old payload plus whatever has arrived since. A player who is offline for a long time builds a request that gets larger with every failure, and a larger request is probably also more likely to fail on a weak mobile connection. It is all or nothing: no part of the backlog can be delivered until all of it is.

So I want a real upper bound on one upload, and a way to work through the rest. The natural place is SendDataToServer itself, since every upload passes through its read, write and post steps. The files already support it: the temp file means "what is in flight" and the data file means "what is waiting". All I need is to let the data file keep the part that does not fit instead of always deleting it.

I considered dropping the oldest records once the buffer passes some size. That also bounds the request, but it throws analytics away, which defeats the reason for buffering to disk. I also considered splitting the backlog into several numbered temp files, one per request. That brings extra bookkeeping after an interrupted run and gains nothing, because only one upload runs at a time anyway. Cutting the front off a single ordered file is simpler and keeps the order.

One bound on record count is not quite enough. Event records can carry extra parameters from the caller's eventInfo, so their length varies. I therefore use two limits, maxEntriesPerUpload at 50 and maxUploadLength at 32 * 1024, and whichever is reached first ends the batch. Fifty is comfortably above the trigger of 8, so an ordinary batch does not come near it. The length is counted in characters of record text, before the 13 characters of the root wrapper and before UTF-8 encoding, so it is an approximate bound on bytes, and the comment says so.

The cut has to fall between records, otherwise both halves are broken XML. Records are joined without a separator, so the safe boundary is the closing text of a record. I search for the CDATA terminator together with the closing url tag rather than for the tag alone, because an event value may contain a literal closing tag inside its CDATA section, and that must not be mistaken for the end. The search is ordinal, since this is markup and not language text.

Two corner cases need a definite answer in GetUploadBatchLength. If the first record alone is longer than the length limit, it still has to go; otherwise the batch would be empty and the queue would stall for good. The length test therefore applies only once at least one record has been taken. If there is no further closing marker, the method returns the full length, so an unterminated tail goes out with the batch as it does at present, and a file with fewer than the limit of records is taken whole.

Holding records back creates a follow-up problem. Today one trigger empties the file. With a cap alone, the remainder would sit there until the next event reached the trigger or another session started, and a remainder below 8 could wait quite a while. So I remember in backlogLeftToSend whether the upload left something behind, and the success branch then starts the next one. I do not use the count of 8 for this, because the remainder belongs to a trigger that has already happened. Records logged during an upload that left nothing behind still wait for their own trigger, as now.

The order inside the callback matters. The temp file must be deleted before SendDataToServer is called again, because that method merges any leftover temp file back into the data file first; calling it too early would send the delivered records twice. I also copy the flag into a local and clear it at the top, so neither a failure nor an early return leaves a stale value. On the sending side the flag is set before the API call, alongside uploadInProgress, so it is right even if the callback were to run synchronously.

Take 120 short buffered records, well inside the length limit. Under the present lines one request carries all 120, the temp file holds 120 and the data file is gone. If that request fails, 120 go back and nothing has been achieved. Under the new lines the first request carries records 1 to 50 and the data file keeps 70. On success the next carries 51 to 100, then the last carries 101 to 120. If the second fails, its 50 are merged in front of the 20 still waiting, so 70 remain in order and the first 50 are not sent again.

For the length limit, take three records of 20,000 characters each. Today they go out as one body of 60,013 characters, wrapper included. With the new lines the first record is accepted, the second would bring the text to 40,000, which is over 32,768, so the batch stops at 20,000. Three uploads follow one another, each with a single record. The everyday case of eight short records stays as it is: the helper finds no ninth closing marker and returns the full length, the remainder is empty, the data file is deleted and the body is the same string as before.

An interruption between the two file writes deserves a thought. The temp file is written first and the data file is shortened afterwards, so stopping in between leaves the batch in both places and can lead to duplicates, not to a gap. The present lines have the same property between writing the temp file and deleting the data file, so I keep that order.

Nothing changes for callers. STAnalytics only uses OnSessionStart, OnLogEvent and OnSessionEnd, and those keep their signatures. What can be noticed is that one trigger may now lead to several requests in turn. The element format inside root is unchanged, so the server probably needs no adjustment. One thing to check is that SKApiHandler accepts a new request from within its completion callback; I expect it does, but it is outside this class. The comments on maxEntriesCount, on the callback and at the top of the file need to describe the new behaviour as well.

Tests should pin down the cut and the chaining. For the cut: exactly 50 records leave no remainder, 51 leave one, an oversized first record goes alone, and a closing tag inside a value does not split its record. For the chaining: success with a remainder starts exactly one further upload, success without one starts none, and failure starts none while leaving the data file with the sent records first, followed by the held-back ones and then anything logged during the upload.

@@ -2,8 +2,9 @@
  * Buffers analytics records as request paths wrapped in url/CDATA elements in a local data file
  * and uploads them to the server in batches. Session start saves its timestamp to a plist, and
  * event and session-end records read it back to tag themselves. SendDataToServer moves the
- * buffered text into a temp file, wraps it in a root element and posts it. The upload callback
- * then either deletes the temp file or merges it back in front of newer records. The
+ * oldest buffered records, up to a fixed limit, into a temp file, wraps them in a root element
+ * and posts them. The upload callback then either deletes the temp file and sends the next part
+ * of a larger backlog, or merges the temp file back in front of the records still waiting. The
  * uploadInProgress flag keeps a second upload from starting while one is pending.
  */
 using UnityEngine;
@@ -22,10 +23,22 @@
 	}
 	private static LocalAnalytics _instance = null;
 	/// <summary>
-	/// The size limit for a batch: when OnLogEvent finds this many url records in the data file, it
-	/// starts an upload. With 8, the eighth buffered record triggers it.
+	/// The upload trigger: when OnLogEvent finds this many url records in the data file, it starts
+	/// an upload. With 8, the eighth buffered record triggers it. How much one upload may carry is
+	/// set by maxEntriesPerUpload and maxUploadLength instead.
 	/// </summary>
 	private int maxEntriesCount;
+	/// <summary>
+	/// The most records one upload carries. With 50, a backlog of 120 records goes out as 50, 50
+	/// and 20.
+	/// </summary>
+	private int maxEntriesPerUpload;
+	/// <summary>
+	/// The most record text one upload carries, in characters, not counting the root element. It is
+	/// needed besides the record count because event records can carry any number of extra
+	/// parameters. A single record longer than this is still sent, in an upload of its own.
+	/// </summary>
+	private int maxUploadLength;
 	private string analyticsDataPth;
 	private string xmlDataPath;
 	private string xmlTempDataPth;
@@ -35,10 +48,17 @@
 	/// true, SendDataToServer returns at once, and new records keep collecting in the data file.
 	/// </summary>
 	private bool uploadInProgress = false;
+	/// <summary>
+	/// True while the pending upload carries only the first part of the buffered records. The
+	/// callback then starts the next upload itself, without waiting for another event or session.
+	/// </summary>
+	private bool backlogLeftToSend = false;
 
 	public LocalAnalytics ()
 	{
 		maxEntriesCount = 8;
+		maxEntriesPerUpload = 50;
+		maxUploadLength = 32 * 1024;
 
 		analyticsDataPth = Utility.getDataPath () + "/" + "AnalyticsData";
 		xmlDataPath = analyticsDataPth + "/" + "data.xml";
@@ -185,6 +205,37 @@
 		File.Delete (xmlTempDataPth);
 	}
 
+	/// <summary>
+	/// Returns how many leading characters of the buffered text go into the next upload. The cut
+	/// always falls right after a complete record, and the batch ends as soon as either
+	/// maxEntriesPerUpload or maxUploadLength would be exceeded. For example, with three records
+	/// of 20000 characters and a length limit of 32768, it returns 20000.
+	/// </summary>
+	private int GetUploadBatchLength (string bufferedData)
+	{
+		// The CDATA terminator is part of the marker, so a "</url>" inside an event value is not
+		// taken for the end of its record.
+		string recordEnd = "]]></url>";
+		int batchLength = 0;
+		int entries = 0;
+		while (entries < maxEntriesPerUpload) {
+			int index = bufferedData.IndexOf (recordEnd, batchLength, StringComparison.Ordinal);
+			if (index == -1) {
+				// No further complete record: everything buffered fits into this upload.
+				return bufferedData.Length;
+			}
+			int nextLength = index + recordEnd.Length;
+			// The first record is taken whatever its length. Otherwise an oversized one would
+			// block all records behind it.
+			if (entries > 0 && nextLength > maxUploadLength) {
+				break;
+			}
+			batchLength = nextLength;
+			entries++;
+		}
+		return batchLength;
+	}
+
 	private void SendDataToServer ()
 	{
 		if (uploadInProgress || (!File.Exists (xmlDataPath) && !File.Exists (xmlTempDataPth))) {
@@ -197,28 +248,46 @@
 			MovePendingDataToFile ();
 		}
 
-		string xmlData = File.ReadAllText (xmlDataPath);
+		// Only the oldest records, up to the upload limits, go out now.
+		string bufferedData = File.ReadAllText (xmlDataPath);
+		int batchLength = GetUploadBatchLength (bufferedData);
+		string xmlData = bufferedData.Substring (0, batchLength);
+		string remainingData = bufferedData.Substring (batchLength);
 		string dataToBeSent = "<root>" + xmlData + "</root>";
 
-		// The payload stays in the temp file until the callback reports the result. Records logged
-		// during the upload go into a new data file.
+		// The payload stays in the temp file until the callback reports the result. Records that
+		// did not fit stay in the data file, and records logged during the upload are added after
+		// them. The temp file is written first, so an interruption here cannot lose records.
 		File.WriteAllText (xmlTempDataPth, xmlData);
-		File.Delete (xmlDataPath);
-
+		if (remainingData.Length > 0) {
+			File.WriteAllText (xmlDataPath, remainingData);
+		} else {
+			File.Delete (xmlDataPath);
+		}
+
+		backlogLeftToSend = remainingData.Length > 0;
 		uploadInProgress = true;
 		SKApiHandler.Instance.UpdateAnalyticsDataToServer (MainDriver.Instance ().GetSKAnalyticsURL (), Encoding.UTF8.GetBytes (dataToBeSent), OnDataUploadedSuccessfully);
 	}
 
 	/// <summary>
-	/// Upload callback. On failure, the sent records are merged back into the data file, so the
-	/// next SendDataToServer sends them again.
+	/// Upload callback. On success, the next part of the backlog is sent if the upload had to leave
+	/// records behind. On failure, the sent records are merged back into the data file, so the
+	/// next SendDataToServer sends them again; no further part is sent until then.
 	/// </summary>
 	public void OnDataUploadedSuccessfully (bool success)
 	{
+		bool sendNextPart = backlogLeftToSend;
+		backlogLeftToSend = false;
 		uploadInProgress = false;
 		if (success) {
 			File.Delete (xmlTempDataPth);
 			Utility.DebugLog ("SUCESSFULLY UPLOADED ANALYTICS DETAILS");
+			// The temp file has to be gone by now, or SendDataToServer would merge the delivered
+			// records back and send them twice.
+			if (sendNextPart) {
+				SendDataToServer ();
+			}
 		} else {
 			MovePendingDataToFile ();
 			Utility.DebugLog ("FAILED TO UPLOAD ANALYTICS DETAILS");
